The preset class repeats itself. Reading, saving and deleting presets each carry their own copy of the same scaffold: run the work, return 0, or log the exception and return -1. The statement that clears a camera's presets is also written out twice, once for saving and once for deleting. A fix to either can easily miss a copy, and the repetition hides what each method does. We want each rule stated once. Return values, log source names, SQL and the delete-before-insert order must stay as they are; only the stack frames inside the logged exception text may differ.

Three public methods here, GetPresetInfoList, SetPresetInfoList and DeletePresetInfo, share one frame. Each opens a try, calls SQLiteDBConnection.ExecTransCommand with an anonymous method, returns 0 after it, and in the catch calls APLog.Print with its own name, the ERROR level and ex.ToString() before returning -1. The only things that vary are the source string and the work inside the callback. In DeletePresetInfo the work is three statements, and the frame around it is several times that size.

The second repetition is the SQL. SetPresetInfoList builds a DELETE on T_MPRESET_INFO filtered by @camera for each item in the list, and DeletePresetInfo builds the same command text with the same parameter. These are one rule, that all presets of a camera go, written in two places. If the table ever gains a column that should limit the delete, changing one copy and forgetting the other would make saving and deleting disagree without any compile error.

I want one private method that owns the frame, ExecLogged, taking the log source and the work, and another, DeleteCameraPresets, that owns the delete. The second takes the connection as an argument instead of opening its own ExecTransCommand call. That matters for SetPresetInfoList, whose deletes and inserts belong to a single call. Having it call DeletePresetInfo instead would look tempting, but that would start a separate ExecTransCommand inside the running one and would turn a failed delete into a return value that the loop has to inspect. Passing the connection avoids both.

The type of the work parameter needs a little care. The present calls hand ExecTransCommand an anonymous method, which converts to whatever delegate type it declares, so these lines do not say whether that type is Action or something of the project's own. A variable of type Action<SQLiteDBConnection> would not convert to a custom delegate type. ExecLogged therefore keeps passing an anonymous method of the same shape, and that method simply invokes work with the connection. System is already imported, so Action needs nothing new.

I considered passing the log source through a caller-name attribute, but the strings carry the class name as well, such as "PresetInfo.GetPresetInfoList". Anyone searching the log probably relies on that exact form, so each method keeps handing over its literal. It is a small repetition, and it keeps the log source stable and easy to find by text search.

CheckPresetInfo stays outside this. The header comment says it lets exceptions reach its caller, and it has no 0 or -1 to return. Routing it through ExecLogged would swallow the failure and force a meaning onto it, most likely reporting that no preset exists when the query in fact failed. The header should still be accurate about how the others behave, so it now says that the public methods work in one ExecTransCommand call and that all but CheckPresetInfo use ExecLogged.

Take DeletePresetInfo(5) when the database is healthy. Today it builds the DELETE with @camera set to 5, executes it and returns 0, even if camera 5 has no rows. Afterwards ExecLogged runs the callback, DeleteCameraPresets builds the same text with @camera set to 5, and the return is again 0. If ExecCommand throws and the exception comes out of ExecTransCommand, both forms call APLog.Print with "PresetInfo.DeletePresetInfo" and the ERROR level, then return -1.

Now take SetPresetInfoList with two items, camera 1 preset 1 and camera 1 preset 2. Today the first loop deletes camera 1's rows twice and only then does the second loop insert. With the shared delete the first loop still runs to its end before any insert, so both presets survive. The loops themselves stay separate; merging them would be a real bug, since the second delete would remove the preset just inserted, and the comment above the first loop already warns of exactly that.

A null list behaves alike as well. The foreach that throws NullReferenceException sits inside the callback today, within the try, and it stays inside the callback that ExecLogged runs within its own try. Provided ExecTransCommand lets the exception out, which the present catch blocks already count on, the result is -1 and a log entry under "PresetInfo.SetPresetInfoList" in both forms.

For GetPresetInfoList the out parameter needs attention, because list has to be assigned before the method returns and an anonymous method cannot capture an out parameter. The existing arrangement handles that: list is set to found first, and the callback adds to found. I keep that assignment ahead of the ExecLogged call, so a failure partway through still leaves the rows gathered so far in the caller's list alongside the -1.

One difference does leave the class. The logged text is ex.ToString(), which includes the stack trace, and that trace now shows ExecLogged, and for deletes DeleteCameraPresets as well, where it used to show only the public method and its callback. The source string, the level and the exception type and message are unaffected. I see no reason for anything to parse those frames, and the extra names make the path slightly clearer, so I accept it.

Tests should pin the behaviour rather than the helpers. Saving two presets for camera 1 over an older set should leave exactly those two; saving for camera 1 should leave camera 2 alone; deleting a camera without presets should return 0; and a null list should return -1 without an exception escaping. If the log can be observed, each of the three methods should be made to fail once and its source name checked, because passing the wrong literal to ExecLogged is the one slip the compiler would not catch.

@@ -1,6 +1,6 @@
 /*
- * Reads, replaces, checks and deletes camera presets in T_MPRESET_INFO. Each method does its work
- * in one ExecTransCommand call; all but CheckPresetInfo catch exceptions, log them and return -1,
+ * Reads, replaces, checks and deletes camera presets in T_MPRESET_INFO. Each public method works in
+ * one ExecTransCommand call; all but CheckPresetInfo use ExecLogged to log exceptions and return -1,
  * while CheckPresetInfo lets them reach its caller. SetPresetInfoList treats the list as the
  * complete new preset set for every camera it mentions.
  */
@@ -29,9 +29,8 @@
             // The out list is set before the query, so on -1 it holds whatever rows were added
             // before the failure.
             list = found;
-            try
-            {
-                SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+            return ExecLogged("PresetInfo.GetPresetInfoList",
+                delegate (SQLiteDBConnection connection)
                 {
                     SQLiteCommand command = new SQLiteCommand("SELECT PRESET_ID, PRESET_NAME FROM T_MPRESET_INFO WHERE CAMERA_ID = @camera ORDER BY PRESET_ID");
                     command.Parameters.AddWithValue("@camera", cameraID);
@@ -42,13 +41,6 @@
                         found.Add(new PresetInfoModel { CameraID = cameraID, PresetID = Convert.ToInt32(row["PRESET_ID"]), PresetName = Convert.ToString(row["PRESET_NAME"]) });
                     }
                 });
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                APLog.Print("PresetInfo.GetPresetInfoList", APLog.LogLevel.ERROR, ex.ToString());
-                return -1;
-            }
         }
 
         /// <summary>
@@ -57,9 +49,8 @@
         /// <returns>0:正常 -1:異常</returns>
         public int SetPresetInfoList(List<PresetInfoModel> list)
         {
-            try
-            {
-                SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+            return ExecLogged("PresetInfo.SetPresetInfoList",
+                delegate (SQLiteDBConnection connection)
                 {
                     // All deletes run before any insert. Interleaving them would lose data: for
                     // [(camera 1, preset 1), (camera 1, preset 2)] the second delete would remove
@@ -67,9 +58,7 @@
                     // and a camera listed twice is simply deleted twice.
                     foreach (PresetInfoModel item in list)
                     {
-                        SQLiteCommand clear = new SQLiteCommand("DELETE FROM T_MPRESET_INFO WHERE CAMERA_ID = @camera");
-                        clear.Parameters.AddWithValue("@camera", item.CameraID);
-                        connection.ExecCommand(clear);
+                        DeleteCameraPresets(connection, item.CameraID);
                     }
                     foreach (PresetInfoModel item in list)
                     {
@@ -83,13 +72,6 @@
                         connection.ExecCommand(insert);
                     }
                 });
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                APLog.Print("PresetInfo.SetPresetInfoList", APLog.LogLevel.ERROR, ex.ToString());
-                return -1;
-            }
         }
 
         /// <summary>
@@ -117,20 +99,41 @@
         /// <returns>0:正常 -1:異常</returns>
         public int DeletePresetInfo(int cameraID)
         {
+            return ExecLogged("PresetInfo.DeletePresetInfo",
+                delegate (SQLiteDBConnection connection)
+                {
+                    // Deleting zero rows still returns 0.
+                    DeleteCameraPresets(connection, cameraID);
+                });
+        }
+
+        /// <summary>
+        /// 渡された接続でカメラのプリセットをすべて削除する
+        /// </summary>
+        private static void DeleteCameraPresets(SQLiteDBConnection connection, int cameraID)
+        {
+            SQLiteCommand command = new SQLiteCommand("DELETE FROM T_MPRESET_INFO WHERE CAMERA_ID = @camera");
+            command.Parameters.AddWithValue("@camera", cameraID);
+            connection.ExecCommand(command);
+        }
+
+        /// <summary>
+        /// 処理を1回の ExecTransCommand で実行し、例外はログに出力する
+        /// </summary>
+        /// <returns>0:正常 -1:異常</returns>
+        private static int ExecLogged(string source, Action<SQLiteDBConnection> work)
+        {
             try
             {
                 SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
                 {
-                    SQLiteCommand command = new SQLiteCommand("DELETE FROM T_MPRESET_INFO WHERE CAMERA_ID = @camera");
-                    command.Parameters.AddWithValue("@camera", cameraID);
-                    // Deleting zero rows still returns 0.
-                    connection.ExecCommand(command);
+                    work(connection);
                 });
                 return 0;
             }
             catch (Exception ex)
             {
-                APLog.Print("PresetInfo.DeletePresetInfo", APLog.LogLevel.ERROR, ex.ToString());
+                APLog.Print(source, APLog.LogLevel.ERROR, ex.ToString());
                 return -1;
             }
         }
